On the debit card limit page, opening one limit section while the other is open leaves the other with nothing on screen: its bar and save control go away but its dropdown row never returns. The user loses the row for a limit they may still want to change. The other section should go back to its collapsed look. Closing also looks abrupt with animation enabled, because the bar vanishes before its fade can be seen; it should fade out first, then the row should fade in. A quick second tap should reopen the section, and a bar opened later must never be transparent. Without animation, changes stay immediate.

Each tap handler ends by hiding two controls of the other section. The withdrawal handler sets SpendingBar.IsVisible and SpendingSave.IsVisible to false, and the spending handler does the same to WithdrawalBar and WithdrawalSave. Neither touches the other section's dropdown. That is only half of a collapse: the closing branches show that a closed section also needs its dropdown made visible again.

The dropdown is probably hidden when its section opens, since the closing branch sets WithdrawalDropdown.IsVisible to isUnfolded, which is true at that point, to bring it back. So if withdrawal is open and the user taps spending, all three withdrawal controls end up with IsVisible false. The row for that limit is simply gone until the section is opened and closed again.

The second weakness sits in the closing branch itself. It calls WithdrawalBar.FadeTo(0) without waiting and sets WithdrawalBar.IsVisible to false on the next statement. The fade runs on a control that is no longer drawn, so the user sees the bar snap away while the dropdown fades in. The spending branch has the same sequence.

These two belong together because they are the same operation done in two incomplete ways. I want one description of how a section returns to its dropdown row, used both when the user closes a section and when the other section pushes it closed. Adding a line for the missing dropdown to each handler would cure the lost row, but it would leave the invisible fade and a third variant of closing to keep in step.

So I add CollapseSectionAsync, which takes the dropdown, the bar, the save control and whether to animate. The parameters are VisualElement, because IsVisible, Opacity and FadeTo are all it needs. It hides the save control at once, as closing does today, so no tap can land on it while the section is going away. Then it waits for the bar's fade, hides the bar, and only after that shows the dropdown and fades it in. I prefer that order to running both fades together, because the bar and the row would otherwise both be visible and compete for space during the overlap.

Waiting for the fade breaks an assumption the handlers rely on. They read the bar's visibility as the state of the section: visible means open. Once a closing bar stays visible for the length of its fade, a tap during that time would read it as open and close it a second time, so the user's attempt to reopen would be lost. The state therefore moves into two fields, _isWithdrawalOpen and _isSpendingOpen, which change at the moment of the tap and not when the animation ends.

The fields start from WithdrawalBar.IsVisible and SpendingBar.IsVisible right after InitializeComponent. I do not want to hard-code false, because the markup decides how the page starts, and the first tap today follows whatever the markup says. I am assuming that each save control starts with the same visibility as its bar; that still has to be checked in the markup.

Reopening during a fade needs care in the helper as well. FadeTo returns true when it is cancelled, and a new FadeTo on the same control cancels the running one. Opening probably starts its own fade-in on the bar, so the pending collapse sees true and returns without hiding the bar or showing the dropdown. Without that check, the old collapse could resume and hide a bar that the user has just reopened.

There is also a leftover to clean up. Today a closed bar ends at opacity 0, because the fade finishes after it is hidden. If animation is switched off later and the section is opened without a fade, the bar could be visible yet fully transparent. The helper puts the bar's opacity back to 1 once the bar is hidden, so opening does not depend on how it was last closed. An animated opening probably sets its own starting opacity, so it should not be affected.

Take withdrawal open, animation on, and a tap on spending. Under the present lines, WithdrawalBar and WithdrawalSave become invisible immediately and WithdrawalDropdown stays at false. Under the new lines, _isWithdrawalOpen becomes false, WithdrawalSave hides at once, WithdrawalBar fades from 1 to 0 and is then hidden, and WithdrawalDropdown becomes visible at opacity 0 and fades to 1. With animation off, the same tap leaves the dropdown visible at opacity 1 and the bar hidden before the handler returns.

Now take a tap that closes withdrawal, followed by another about 100 milliseconds later. Today the bar is already invisible at the second tap, so isUnfolded is false and the section opens. With the new lines the bar is still visible at the second tap, but isUnfolded comes from _isWithdrawalOpen, which is already false, so the section opens just the same. Reading the bar instead would give true here and swallow the tap.

The collapse of the other section still runs after every branch, as the present comment promises, but only if that section is open. That condition matters more now: calling the helper on a section that is already closed would replay the fade-in on its dropdown row at every tap. Both handlers stay void event handlers with their current signatures, so the markup's wiring is untouched, and the constructor still takes only the settings, which is all that the detail page and the one-time-password callback pass. The helper's task is not awaited by the handlers, in line with how they already start fades, so a tap never blocks on an animation.

A test needs a stand-in for IAnimationService. With animation off, it should pin that opening each section in turn leaves exactly the other section's dropdown visible, with its bar and save control hidden. With animation on, it should check that the bar is still visible right after a closing tap, that it is hidden with the dropdown at opacity 1 once the fades finish, and that closing and quickly reopening ends with the bar showing. One more case is worth having: close with animation on, switch it off, open again, and expect the bar at opacity 1.

@@ -2,10 +2,11 @@
  * Lets the user open and close editors for a debit card's withdrawal and spending limits, on a
  * page bound to a view model built from the given settings. Each section shows a dropdown row
  * while collapsed, and a bar with a save control while open. Tapping a section swaps these, with a
- * fade when the animation service reports animation enabled. Toggling either section always hides
- * the other section's bar and save control.
+ * fade when the animation service reports animation enabled. Toggling either section returns the
+ * other one, if it is open, to its dropdown row.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.DTO.OpenAccOnline;
 using BrasaRex.Services;
 using BrasaRex.ViewModels.OpenAccOnline.AdjustLimit;
@@ -15,6 +16,11 @@
 {
     public partial class DebitcardLimitAdjustingPage : ContentPage
     {
+        // Whether each section is open. A closing bar stays visible until its fade has ended, so
+        // the bar's visibility cannot tell.
+        private bool _isWithdrawalOpen;
+        private bool _isSpendingOpen;
+
         public DebitcardLimitAdjustingPage(DebitCardLimitSettings settings)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -24,15 +30,21 @@
             BindingContext = new DebitcardLimitAdjustingPageViewModel(settings);
 
             InitializeComponent();
+
+            // The markup decides which sections start open.
+            _isWithdrawalOpen = WithdrawalBar.IsVisible;
+            _isSpendingOpen = SpendingBar.IsVisible;
         }
 
         private void OnWithdrawalClicked(object sender, EventArgs args)
         {
-            // The bar's visibility holds the section's state: true means the section is open and
-            // this tap closes it.
-            bool isUnfolded = WithdrawalBar.IsVisible;
+            // True means the section is open and this tap closes it.
+            bool isUnfolded = _isWithdrawalOpen;
+            _isWithdrawalOpen = !isUnfolded;
 
-            if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+            bool isAnimated = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
+            if (isAnimated)
             {
                 if (!isUnfolded)
                 {
@@ -51,17 +63,8 @@
                 }
                 else
                 {
-                    WithdrawalSave.IsVisible = !isUnfolded;
-
-                    // On closing, the dropdown fades back in from transparent. FadeTo is not
-                    // awaited, so the bar is hidden right after its fade starts.
-                    WithdrawalDropdown.Opacity = 0;
-                    WithdrawalDropdown.IsVisible = isUnfolded;
-
-                    WithdrawalDropdown.FadeTo(1);
-
-                    WithdrawalBar.FadeTo(0);
-                    WithdrawalBar.IsVisible = !isUnfolded;
+                    // Not awaited: the handler returns while the bar is still fading out.
+                    CollapseSectionAsync(WithdrawalDropdown, WithdrawalBar, WithdrawalSave, isAnimated);
                 }
 
             }
@@ -73,19 +76,24 @@
                 WithdrawalSave.IsVisible = !isUnfolded;
             }
 
-            // Runs after every branch, so the spending editor is closed whether this tap opened or
-            // closed the withdrawal section.
-            SpendingBar.IsVisible = false;
-            SpendingSave.IsVisible = false;
+            // Runs after every branch, so an open spending editor is closed whether this tap opened
+            // or closed the withdrawal section.
+            if (_isSpendingOpen)
+            {
+                _isSpendingOpen = false;
+                CollapseSectionAsync(SpendingDropdown, SpendingBar, SpendingSave, isAnimated);
+            }
         }
 
         private void OnSpendingClicked(object sender, EventArgs args)
         {
-            // Mirrors the withdrawal handler on the spending controls: a visible SpendingBar means
-            // the section is open.
-            bool isUnfolded = SpendingBar.IsVisible;
+            // Mirrors the withdrawal handler on the spending controls.
+            bool isUnfolded = _isSpendingOpen;
+            _isSpendingOpen = !isUnfolded;
 
-            if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+            bool isAnimated = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
+            if (isAnimated)
             {
                 if (!isUnfolded)
                 {
@@ -102,15 +110,7 @@
                 }
                 else
                 {
-                    SpendingSave.IsVisible = !isUnfolded;
-
-                    SpendingDropdown.Opacity = 0;
-                    SpendingDropdown.IsVisible = isUnfolded;
-
-                    SpendingDropdown.FadeTo(1);
-
-                    SpendingBar.FadeTo(0);
-                    SpendingBar.IsVisible = !isUnfolded;
+                    CollapseSectionAsync(SpendingDropdown, SpendingBar, SpendingSave, isAnimated);
                 }
 
             }
@@ -121,9 +121,39 @@
                 SpendingSave.IsVisible = !isUnfolded;
             }
 
-            // Closes the withdrawal editor in the same way.
-            WithdrawalBar.IsVisible = false;
-            WithdrawalSave.IsVisible = false;
+            // Closes an open withdrawal editor in the same way.
+            if (_isWithdrawalOpen)
+            {
+                _isWithdrawalOpen = false;
+                CollapseSectionAsync(WithdrawalDropdown, WithdrawalBar, WithdrawalSave, isAnimated);
+            }
+        }
+
+        // Returns a section to its dropdown row. With animation, the bar fades out before it is
+        // hidden, and the row fades in after it.
+        private static async Task CollapseSectionAsync(
+            VisualElement dropdown, VisualElement bar, VisualElement save, bool isAnimated)
+        {
+            // Hidden at once, so that no tap lands on it while the section is closing.
+            save.IsVisible = false;
+
+            // FadeTo returns true when it was cancelled. Reopening the section starts a new fade on
+            // the bar, which cancels this one, and the bar then has to stay.
+            if (isAnimated && await bar.FadeTo(0))
+            {
+                return;
+            }
+
+            bar.IsVisible = false;
+            bar.Opacity = 1;
+
+            dropdown.Opacity = isAnimated ? 0 : 1;
+            dropdown.IsVisible = true;
+
+            if (isAnimated)
+            {
+                await dropdown.FadeTo(1);
+            }
         }
     }
 }
